A test only gets a parameters provider for the UI when its stored method name is identical to the current name of the heat-meter method. Once the method is renamed, tests stored under the old name are treated as belonging to some other method, and their parameters cannot be offered.

Let the method's configuration XML list earlier names, as Name entries in an optional FormerNames element, and treat tests stored under any of them as this method's own. Blank entries must never match. Tests of other methods still get nothing, and a configuration without earlier names must be written as it is today.

GetUITestParamsProvider decides ownership with one comparison: if test.Method differs from Name it returns null, otherwise it passes the test to the base class. That suits a method whose name never changes. The name is not that stable, though: the factory derives it from its own namespace by cutting off the leading part, so moving or renaming the namespace gives new configurations a new name. A test stored earlier keeps the old string in Method, and from then on the comparison rejects it.

Take a configuration whose Name is "FlyingStartMassCollection.HeatMeters" and a stored test whose Method is "MassCollection.HeatMeters". At present the strings differ, so the result is null, exactly as for a test of an unrelated method. With "MassCollection.HeatMeters" listed in FormerNames, the same test reaches base.GetUITestParamsProvider. A test whose Method is "SomethingElse" still gets null, and one carrying the current name still goes straight through.

I could loosen the comparison instead, for example by ignoring case or matching only the last part of the dotted name. That would be guesswork: another method may well end in the same word, and it would then be handed heat-meter parameters. Hard-coding old names in the class is no better, since every rename would need a new build. An explicit list in the configuration keeps the match exact and puts the decision with whoever knows the history. The class is already written and read through its XmlSerializer, so a public string array property is all the storage it needs.

The saved XML needs care. An empty array would normally be serialized as an empty element, which would alter every configuration on its next save. XmlSerializer honours a ShouldSerialize method named after the property, so ShouldSerializeFormerNames returns true only when there is at least one name. Existing XML has no such element, and reading it leaves the field at its empty initial value, so the comparison then behaves as it does now.

Blank entries are the dangerous case. If an empty Name entry got into the list, every test with an empty Method would suddenly count as a heat-meter test. The setter therefore passes the array through CleanNames, which trims each entry and drops whatever is left empty, including null items. So an array of " MassCollection.HeatMeters " and "" becomes one entry without the surrounding spaces. Assigning null yields an empty array, which means IsKnownAs and ShouldSerializeFormerNames can use the field without further checks. A null Method finds nothing in the list either, as no null survives the cleaning.

IsKnownAs compares with Name first and only then searches the list, using the same case-sensitive string equality as before. It cannot tell whether a listed name is now used by a different method; in that case both configurations would claim the test. This class has no knowledge of its siblings, so I put that warning in the property's summary rather than attempt a check here. The comment above the comparison says only the current Name is accepted, which stops being true, so it has to mention the former names as well.

Only the UI provider is affected. Component.Execute works with the configuration's TestParams object, and that field stays as it is. Two things still have to be checked elsewhere: that the base implementation does not compare Method with Name again, and whether whatever picks a method for running a stored test also goes by name. The base call probably just loads the test's stored parameters, but if it did compare names, old tests would still be refused there.

Tests should pin down four things: a former name gets past the comparison while an unknown name gives null; a blank entry does not make a test with an empty Method match; serializing a configuration without former names produces no FormerNames element; and a configuration with two names keeps both, in order, after being written and read back.

@@ -2,6 +2,8 @@
  * Configuration of the heat-meter method. It owns the TestParams object that Component.Execute
  * reads and returns that same object, not a copy, as the runtime provider.
  * CreateTestParamsProvider makes a fresh initialized instance on each call instead.
+ * Tests stored under an earlier name of the method are recognized through FormerNames, which is
+ * part of the configuration XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,25 @@
         [XmlIgnore]
         public TestParams TestParams;
 
+        private string[] formerNames = new string[0];
+
+        /// <summary>
+        /// Earlier names of this method that stored tests may still carry. Entries are trimmed and
+        /// blank ones dropped on assignment. Do not list a name that another method uses now.
+        /// </summary>
+        [XmlArrayItem("Name")]
+        public string[] FormerNames
+        {
+            get { return formerNames; }
+            set { formerNames = CleanNames(value); }
+        }
+
+        // Called by XmlSerializer: without former names the element is left out of the XML.
+        public bool ShouldSerializeFormerNames()
+        {
+            return formerNames.Length > 0;
+        }
+
         public override XmlSerializer GetSerializer() { return Serializer; }
 
         public IComponentCfgCtrl GetControl(System.Collections.Generic.IList<Config.Entities.Component> cmpntEntities)
@@ -41,11 +62,29 @@
 
         public override IParamsProvider GetUITestParamsProvider(Test test)
         {
-            // Gives null unless the test's Method equals this Name exactly, so tests of other
-            // methods get no provider from here.
-            if (test.Method != Name)
+            // Gives null unless the test's Method equals this Name or one of FormerNames exactly,
+            // so tests of other methods get no provider from here.
+            if (!IsKnownAs(test.Method))
                 return null;
             return base.GetUITestParamsProvider(test);
+        }
+
+        private bool IsKnownAs(string methodName)
+        {
+            return methodName == Name || Array.IndexOf(formerNames, methodName) >= 0;
+        }
+
+        private static string[] CleanNames(string[] names)
+        {
+            var cleaned = new System.Collections.Generic.List<string>();
+            foreach (string name in names ?? new string[0])
+            {
+                // A blank entry would claim every test that has an empty Method.
+                string trimmed = (name ?? string.Empty).Trim();
+                if (trimmed.Length > 0)
+                    cleaned.Add(trimmed);
+            }
+            return cleaned.ToArray();
         }
 
         private TestMethodCfg()
